When a ticket search has more than one requester, status or ticket type selected, the filter text read from GetApiFilter contains line breaks. They come after every alternative except the first, in the middle of the expression and just before closing parentheses. Their form also follows the platform, so the same criteria give different text on different systems.

The filter should always come out as one continuous line, with alternatives separated only by " or ". Conditions, their order, and the text for a single selection must stay exactly as they are, so the service receives the same query without stray characters.

GetApiFilter is meant to give a compact boolean expression, yet the three OR groups behind it do not treat all their terms alike. Each loop asks whether the builder is still empty. The first term goes in with Append, and every later one goes in with AppendLine and a leading " or ". AppendLine writes the platform's line terminator after the text it is given, so the second and all following terms carry a line break that has no meaning in the expression.

The status group shows it most plainly. With StatusList holding A and B, the first pass writes status eq 'A' and the second writes or status eq 'B' followed by a terminator. The example in the summary above GetFilters even records the outcome: a \n sits between 'B' and the closing parenthesis, both in the inner group and in the wrapped result. That describes an accident of the method chosen, since nothing in the filter needs a break there.

With three values the break is no longer only at the tail. For A, B and C the present lines give status eq 'A' or status eq 'B', then a terminator, then or status eq 'C', then another terminator. The separator between the first two alternatives is a plain " or ", while the one between the second and third is a line break followed by " or ". So two separators that should be the same differ according to position in the list.

The terminator also depends on where the code runs. AppendLine uses Environment.NewLine, which is \r\n on Windows and \n on Unix-like systems. The same criteria therefore produce strings of different length on a device and on a Windows machine. That makes an exact comparison of the filter awkward. The search page reads GetApiFilter into a local before searching, and the value probably ends up in a request, where line breaks are at best encoded noise and at worst something a strict filter parser refuses.

The smallest remedy would be to swap AppendLine for Append in three places. It would work, but it would leave each term's template written out twice, once with the separator and once without, and that duplication is what allowed the two branches to drift apart. I prefer to state the rule once: a term that follows another gets " or " in front of it, and nothing is ever written behind a term. A small private helper, AppendOrTerm, takes the builder and the term and does just that.

Stripping line breaks from the finished string is another possibility, and I reject it. A requester name or a code is part of the text at that point, so a replacement over the whole expression could alter a value the user supplied. It would also hide the cause while the loops kept producing the breaks. Building the groups correctly touches only the separators, and whatever stands inside the quotes passes through as before. This is why the opening comment should promise only that the builder adds no breaks of its own.

I also consider collecting the terms in a list and calling string.Join. It reads well, but the methods already work on a StringBuilder named retorno, and moving to a list would mean reworking how each one finishes as well. The helper keeps the same builder, so the checks on its length and the final wrapping can go on as they are. Since it needs no state from the object, it can be static.

The term text itself has to survive untouched. The requester term has two alternatives, one for when requesterCustomerName is set and one that falls back to createdUserName, with two spaces before the or that joins them. That spacing is odd but harmless, and it is the same in both branches today, so I keep it. The doubling of single quotes stays on its own line ahead of the call, and a null item still interpolates as empty text. The comment on requester matching remains true and moves with the template.

Ticket types need the same treatment inside the nested loop. Every entry of SearchCodes contributes a parenthesised pair of ticketworkflowcode and companyId, and all models share one builder. With codes 1 and 2 under company X, the present lines end the second pair with a terminator. The new lines give (ticketworkflowcode eq '1' and companyId eq 'X') or (ticketworkflowcode eq '2' and companyId eq 'X') and stop there. Because the helper looks at the shared builder, the separator is also right when the second code belongs to another model.

For the two-status example the complete result becomes ((status eq 'A' or status eq 'B')), with no character between 'B' and the parentheses. With C added it is ((status eq 'A' or status eq 'B' or status eq 'C')). A single status R still gives ((status eq 'R')), since the first term never had a terminator. An existing test asserts exactly that string for a period without a second date, so it should hold unchanged. Empty lists never reach the helper and so contribute nothing, as now.

Two comments need attention along with the code. The example above GetFilters must lose its \n in both spots, or it would describe output that no longer occurs. The remark in the ticket-type loop about AppendLine and breaks staying inside the parentheses goes away together with the branch it explains. I also want the comment at the top of the file to state the single-line property, because it is something a reader of the filter can rely on and the next person to add a group should keep.

Tests should compare complete strings, not fragments, since a search for a substring would miss a trailing break. Two and three statuses cover the end and the middle of a group. Two requesters pin the inner spacing, and two codes spread over two models pin the shared builder. A case that combines all three groups can additionally check that the result contains neither \r nor \n. Any expectation elsewhere that spells out the old line breaks would have to follow, and that still has to be checked.

@@ -4,7 +4,9 @@
  * Requester, status and ticket-type clauses are then each built as OR groups and chained with "
  * and ". The combined non-date part is wrapped in one more pair of parentheses and joined to the
  * date clause. Null lists, empty lists and unset dates add nothing, so with no criteria the result
- * is an empty string.
+ * is an empty string. The expression is built as a single line: the terms of an OR group are
+ * separated by " or " alone and no line break is added, so equal criteria give equal text on
+ * every platform.
  */
 using CRMMobile.Enums;
 using CRMMobile.Models;
@@ -36,8 +38,8 @@
         }
         /// <summary>
         /// Example: no dates or requesters and StatusList ["A","B"]. The status part is "(status eq
-        /// 'A' or status eq 'B'\n)", and the outer wrap makes it "((status eq 'A' or status eq
-        /// 'B'\n))".
+        /// 'A' or status eq 'B')", and the outer wrap makes it "((status eq 'A' or status eq
+        /// 'B'))".
         /// </summary>
         private string GetFilters()
         {
@@ -74,6 +76,20 @@
         }
 
         /// <summary>
+        /// Adds one term to an OR group. Only a term that follows another one gets a leading
+        /// " or ", and nothing is written after the term, so whatever the caller appends next
+        /// comes directly behind it.
+        /// </summary>
+        private static void AppendOrTerm(StringBuilder retorno, string term)
+        {
+            if (retorno.Length > 0)
+            {
+                retorno.Append(" or ");
+            }
+            retorno.Append(term);
+        }
+
+        /// <summary>
         /// Every SearchCodes entry of every model adds one "(ticketworkflowcode eq … and companyId
         /// eq …)" term, and all the terms are ORed together in a single group.
         /// </summary>
@@ -86,16 +102,9 @@
                 {
                     requestItem.SearchCodes.ForEach(codes =>
                     {
-                        if (retorno.Length <= 0)
-                        {
-                            retorno.Append($"(ticketworkflowcode eq '{codes.ticketWorkFlowCode}' and companyId eq '{codes.companyId}')");
-                        }
-                        else
-                        {
-                            // AppendLine adds a line break after each term except the first, and
-                            // those breaks stay inside the parentheses.
-                            retorno.AppendLine($" or (ticketworkflowcode eq '{codes.ticketWorkFlowCode}' and companyId eq '{codes.companyId}')");
-                        }
+                        // The builder is shared by all models, so the separator is also right
+                        // between the last code of one model and the first code of the next.
+                        AppendOrTerm(retorno, $"(ticketworkflowcode eq '{codes.ticketWorkFlowCode}' and companyId eq '{codes.companyId}')");
                     });
                 }
             }
@@ -150,19 +159,11 @@
                     // example a'b becomes a''b. A null item stays null and interpolates as empty
                     // text, giving startswith(…, '').
                     string escapedItem = requestItem?.Replace("'", "''");
-                    if (retorno.Length <= 0)
-                    {
-                        // A requester matches on requesterCustomerName when that field is set, and
-                        // otherwise on createdUserName. Each item adds both alternatives, ORed
-                        // with the terms before it.
-                        retorno.Append($"(requesterCustomerName ne null and startswith(requesterCustomerName ,'{escapedItem}'))" +
-                            $"  or (requesterCustomerName eq null and startswith(createdUserName, '{escapedItem}'))");
-                    }
-                    else
-                    {
-                        retorno.AppendLine($" or (requesterCustomerName ne null and startswith(requesterCustomerName ,'{escapedItem}'))" +
-                            $"  or (requesterCustomerName eq null and startswith(createdUserName, '{escapedItem}'))");
-                    }
+                    // A requester matches on requesterCustomerName when that field is set, and
+                    // otherwise on createdUserName. Each item adds both alternatives, ORed
+                    // with the terms before it.
+                    AppendOrTerm(retorno, $"(requesterCustomerName ne null and startswith(requesterCustomerName ,'{escapedItem}'))" +
+                        $"  or (requesterCustomerName eq null and startswith(createdUserName, '{escapedItem}'))");
                 }
             }
 
@@ -182,15 +183,8 @@
             {
                 foreach (string requestItem in this.StatusList)
                 {
-                    if (retorno.Length <= 0)
-                    {
-                        // Status values are inserted into the quotes exactly as given.
-                        retorno.Append($"status eq '{requestItem}'");
-                    }
-                    else
-                    {
-                        retorno.AppendLine($" or status eq '{requestItem}'");
-                    }
+                    // Status values are inserted into the quotes exactly as given.
+                    AppendOrTerm(retorno, $"status eq '{requestItem}'");
                 }
             }
 
